A controller registered with the no-match view hears about a yes press and a no press, but nothing when the view closes without either. The view tidies up silently, and a controller waiting for the user's decision is left without one. Let managed code that creates the view choose to have such an unanswered close reported to the controller as a cancel. It must be off by default, so existing callers see no difference. A view closed after an accepted yes or no press must not produce an extra cancel, and without a registered controller nothing is reported.

The view is a relay between a director and a native controller. As its header comment says, each button handler notifies the controller on the construction thread and then closes the view on the main thread, and when the director reports the view closed, Cleanup clears Director. Those are two separate paths, and only the first one talks to the controller. The closing path ends once Director is null.

That leaves a gap whenever the view closes and no button came first. Closing the window from its frame is the obvious way to get there, assuming the director lets the user do that and does not raise its no event at the same time, which still has to be checked. In that case the controller is never told that the question is over. If the native side holds a workflow open until it hears yes or no, it has nothing to act on, although the managed side already knows the view is gone.

The controller already has a call that fits: CancelButtonPressed, the one a no press leads to. Reusing it means the COM interfaces stay as they are. A new callback for a dismissed view would be more precise, but it would change a contract that native code is built against, which is far too much for this need. From the controller's side, a user who walks away from the question has in effect declined it.

I do not want this to happen unconditionally. A controller may have been written knowing that a plain close is silent, and a cancel it never used to get could make it undo something. So the behaviour sits behind a public boolean, CancelOnUnansweredClose, which defaults to false. The factory creates the view with just a director, so it still compiles and gets the silent close it gets today. The property is not on the COM view interface, so only managed code can switch it on, and its comment says so.

Cleanup has to know whether an answer was given, because it also runs after an ordinary button press, once the handler has closed the view. I keep that in a private Answered property. The place where it is set matters. Both handlers hand their work to the construction thread with a queued call, so setting the flag inside that work would leave a window: the user presses yes, closes the frame at once, and Cleanup sees no answer yet. Setting it in the handler itself, before anything is queued, closes that window as long as the director raises its events one after another, probably on the main thread.

The flag goes after the null check on ExternalController, not before it. A press that arrives with no controller is ignored today, and it should not count as an answer either. If Init registers a controller later and the view is then closed from the frame, that controller has heard nothing, so the cancel is still due. With the flag ahead of the check, the ignored press would suppress it.

In Cleanup the new check comes after the lock on objDirectorLock is released. The existing comment there explains that the lock keeps a pending close callback from seeing a half torn down director, and I see no reason to involve the controller while holding it. The notification goes through PerformInConstructionThread with the same false argument the handlers use, so the controller is called on the thread it already expects. It runs after Director has been cleared, so the base helper must not depend on Director; it probably does not, but that is worth confirming. There is no view left to close, so nothing is queued back to the main thread.

Take a view with a controller registered and the option on. The user closes the window without pressing anything: under the present lines Cleanup sets Director to null and the controller receives no call; under the new lines Answered is false, and the controller receives one CancelButtonPressed. With the option left at false, the same input still gives no call. If the user presses yes instead, Answered is true by the time Cleanup runs, so with either setting the close adds no cancel on top of the yes.

One consequence deserves to be written down: Cleanup cannot tell who closed the view. If code closes it before any press, the option reports that as a cancel too. I think that is right for a controller waiting on an answer, and the property's remarks state it so nobody is surprised.

Tests with a fake director and controller should pin down a silent close by default, exactly one cancel for an unanswered close with the option on, no additional cancel after yes or after no, no failure when no controller is registered, and the case where an ignored press comes before Init. A press followed immediately by a close, before the queued work has run, is the one most likely to break later.

@@ -3,7 +3,9 @@
  * view relays the director's yes and no button events to that controller. Each button handler
  * notifies the controller on the construction thread, then closes the view on the main thread.
  * When the director reports the view closed, Cleanup clears Director, so an instance can be shown
- * only once.
+ * only once. With CancelOnUnansweredClose set, a view that closes before a button press has been
+ * accepted is reported to the controller as a cancel, so a controller waiting for the user's
+ * decision still gets one.
  */
 using System;
 using System.Windows;
@@ -22,9 +24,27 @@
 	public class NoCdMatchView : BaseWPFDialog<INoMatchDirector>, MITETORMetaDataLib.INOSMDNoCdMatchView
 	{
 		/// <summary>
-		/// Set only through Init; while it is null, button presses are ignored.
+		/// Set only through Init; while it is null, button presses are ignored and an unanswered
+		/// close is not reported.
 		/// </summary>
 		private MITETORMetaDataLib.INOSMDNoCdMatchController ExternalController { get; set; }
+
+		/// <summary>
+		/// True once a yes or no press has been accepted for the controller. A press that is ignored
+		/// because there is no controller does not count.
+		/// </summary>
+		private bool Answered { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether a view that closes without a yes or no answer is reported to the
+		/// controller as a cancel. The default is false: such a close is not reported.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the director reports the view closed. Any unanswered close counts,
+		/// including one made by code. The option is for managed callers only; it is not part of
+		/// the COM view interface.
+		/// </remarks>
+		public bool CancelOnUnansweredClose { get; set; }
 
 		#region Constructor
 
@@ -74,6 +94,10 @@
 			if (ExternalController == null)
 				return;
 
+			// Set before the work is queued, so a close that overtakes it is not taken for an
+			// unanswered one.
+			Answered = true;
+
 			PerformInConstructionThread(() =>
 											{
 												ExternalController.SubmitButtonPressed(this);
@@ -102,6 +126,9 @@
 		{
 			if (ExternalController == null)
 				return;
+
+			// Set before the work is queued, as for the yes button.
+			Answered = true;
 
 			PerformInConstructionThread(() =>
 											{
@@ -134,6 +161,29 @@
 				// director or null, never a director being torn down mid-call.
 				base.Director = null;
 			}
+
+			// Done after the lock is released, so the controller is never involved while it is held.
+			if (CancelOnUnansweredClose && !Answered)
+			{
+				ReportUnansweredClose();
+			}
+		}
+
+		/// <summary>
+		/// Tells the controller that the view has closed without an answer, using the same call as
+		/// a no press.
+		/// </summary>
+		private void ReportUnansweredClose()
+		{
+			if (ExternalController == null)
+				return;
+
+			// The view is already closed, so no close is queued on the main thread afterwards.
+			PerformInConstructionThread(() =>
+											{
+												ExternalController.CancelButtonPressed(this);
+
+											}, false);
 		}
 
 		#endregion
